An inventory header can carry From/To limits for item, ledger account, item group, classification and department, but validating it always reports success. A header whose lower limit clearly lies above its upper limit, such as items "2000" to "1000", therefore passes, and the mistake can only surface later. Validation should report each reversed pair and name both fields, so a form or service can point at them. Open-ended ranges, empty headers and pairs whose order cannot be judged safely, such as "9" to "10", must keep validating cleanly. Setting values must never fail.

Validate on this record is a bare yield break, so running the standard Validator over it finds nothing wrong from this method, whatever the record holds. Meanwhile the constructor stores each From/To pair independently, and its comment says outright that nothing requires the From value to sort before the To value. Swapped limits are the most obvious mistake this record can hold by itself, and there is already a hook meant for reporting such mistakes. It simply reports none.

I want the check in Validate and not in the constructor. The values can also be set through an object initializer, which is how known callers build these headers, so a check in the constructor would miss exactly those cases. It would also have to throw, which turns a correctable input error into a failure to build the record at all. Validate sees the finished values, whichever way they arrived, and can return several findings at once.

The difficult part is what "reversed" means for strings. A plain ordinal comparison says "9" sorts after "10", so a perfectly sensible numeric range would be rejected. I don't know which order the receiving side applies, numeric or textual, and that still has to be checked there. Parsing to numbers is no better, because these are free strings and may well contain letters. So I only judge a pair when both ends have the same length. For plain digits of equal length, numeric and textual order agree, so a reversal there is a reversal under either reading.

Case needs a decision too. With a case-sensitive ordinal comparison, "b1" to "C1" would look reversed, because lowercase letters come after uppercase ones. Comparing with OrdinalIgnoreCase avoids that false alarm, and it does not depend on the regional settings of the machine. What remains is accented letters: ordinal order puts them after Z, while a database collation may not. I accept that limit, since such identifiers are probably rare, but it is worth remembering if one ever turns up.

Take ItemIDFrom "2000" and ItemIDTo "1000". Today the sequence is empty. With the new rule the lengths match, the comparison is positive, and one result comes back with the text "ItemIDFrom must not sort after ItemIDTo." and both member names attached. With "9" and "10", today's answer is empty and it stays empty, because the lengths differ. The price is that "100" to "20" also passes silently. I prefer a missed mistake there to rejecting a range that might be valid under textual order.

A null on either side means there is nothing to compare, so half-open ranges pass, and an all-null record still yields nothing. Equal ends pass as well, since only a strictly positive comparison counts; "1000" to "1000" is a normal way to select a single item. An empty string against a non-empty one differs in length and is left alone. Headers that set only year, number, warehouse and status, as known callers do, have no limits at all and therefore get no findings.

There are five pairs, and each needs the same test and the same shape of message, so two small private static helpers keep Validate to one condition and one yield per pair. Naming the members with nameof ties the reported names to the properties. The helpers are private methods, so they add nothing to the serialized record. The comments that say validation has no rules must change along with the behaviour, and the opening comment should also tell whoever adds another From/To pair to include it in Validate.

A test should go through Validator.TryValidateObject or an IValidatableObject reference, because the method is an explicit interface implementation. It should pin one reversed pair for each of the five ranges with both member names, two reversed pairs in one record giving two results, and clean outcomes for equal ends, one missing end, "9" to "10", "b1" to "C1" and an empty record. It should also confirm that constructing a reversed record does not throw.

@@ -5,7 +5,8 @@
  * GetHashCode read the same 25 properties in the same order, so two instances count as equal
  * exactly when every property matches, and equal instances hash alike. A new property has to be
  * added to the constructor, ToString, Equals and GetHashCode together, or equality, hashing and
- * the text dump will silently ignore it. Validation adds no rules of its own.
+ * the text dump will silently ignore it. Validation reports From/To pairs that are clearly
+ * reversed and nothing else; a new From/To pair has to be added to Validate as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,7 +70,8 @@
             this.DataFromActualState = dataFromActualState;
             this.AddListFromActualState = addListFromActualState;
             // Each From/To pair is stored independently; nothing here requires both ends to be set
-            // or the From value to sort before the To value.
+            // or the From value to sort before the To value. A clearly reversed pair is reported
+            // only when the finished record is validated.
             this.ItemIDFrom = itemIDFrom;
             this.ItemIDTo = itemIDTo;
             this.LedgerAccountIdFrom = ledgerAccountIdFrom;
@@ -540,16 +542,45 @@
         }
 
         /// <summary>
+        /// Returns true if both ends of a range are set and the lower end clearly sorts after the upper end
+        /// </summary>
+        /// <param name="lower">From value of the range</param>
+        /// <param name="upper">To value of the range</param>
+        /// <returns>Boolean</returns>
+        private static bool IsReversedRange(string lower, string upper) {
+            // Values of different length are not judged: "9" to "10" is a valid numeric range
+            // although "9" sorts after "10" as text.
+            return lower != null && upper != null &&
+                lower.Length == upper.Length &&
+                string.Compare(lower, upper, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Creates the validation result for a reversed range, naming both of its properties
+        /// </summary>
+        private static ValidationResult ReversedRangeResult(string fromName, string toName) {
+            return new ValidationResult(fromName + " must not sort after " + toName + ".", new[] { fromName, toName });
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // Validation yields an empty sequence, so Validator.TryValidateObject reports no
-            // errors from this method for any combination of values, including an all-null record.
-            // The method is an explicit interface implementation, reachable only through an
-            // IValidatableObject reference.
-            yield break;
+            // Yields one result per reversed From/To pair; open ranges and an all-null record
+            // yield nothing. The method is an explicit interface implementation, reachable only
+            // through an IValidatableObject reference.
+            if (IsReversedRange(this.ItemIDFrom, this.ItemIDTo))
+                yield return ReversedRangeResult(nameof(ItemIDFrom), nameof(ItemIDTo));
+            if (IsReversedRange(this.LedgerAccountIdFrom, this.LedgerAccountIdTo))
+                yield return ReversedRangeResult(nameof(LedgerAccountIdFrom), nameof(LedgerAccountIdTo));
+            if (IsReversedRange(this.ItemGroupIDFrom, this.ItemGroupIDTo))
+                yield return ReversedRangeResult(nameof(ItemGroupIDFrom), nameof(ItemGroupIDTo));
+            if (IsReversedRange(this.ItemClasificationFrom, this.ItemClasificationTo))
+                yield return ReversedRangeResult(nameof(ItemClasificationFrom), nameof(ItemClasificationTo));
+            if (IsReversedRange(this.ItemDepartmentFrom, this.ItemDepartmentTo))
+                yield return ReversedRangeResult(nameof(ItemDepartmentFrom), nameof(ItemDepartmentTo));
         }
     }
 }
